Disconnect only clears requests that are already in flight. Ordinary requests still waiting for a free connection go out right after it, and callers whose requests were dropped never hear about it. Retries of ordinary requests also ignore the connection limit.

Waiting requests should leave in the order they were made, with a retried ordinary request going first. Disconnect should drop waiting and in-flight requests alike. Callers also need a `Cancel(pid)` that does this for one pid and returns whether anything was withdrawn. Each withdrawn request should reach onEnd, and its pid's error callbacks should fire once with null.

The trouble starts with where a waiting request lives. For an ordinary send, `DoSend` starts a `_QueueSend` coroutine, and the pid, method and form exist only as that coroutine's arguments until `HasIdleConnection` lets it through. The service has a list of what is in flight, but nothing that says what is still waiting. So it cannot drop a waiting request, cannot name one, and cannot state an order among them.

`Disconnect` shows the consequence most plainly. It sets `isOpen` to false, hands each entry of `requests` to `HTTPManager.RemoveFromQueue`, clears the list and bumps `token`. Clearing the list is exactly the condition the waiting coroutines are polling for. A call meant to stop traffic therefore opens the gate for whatever was held back.

With the default limit of 1, the comparison is `requests.Count <= maxQueueConnections`, so two ordinary requests can be in flight. Suppose pids a, b, c and d are posted together: a and b go out, c and d wait. `Disconnect` now empties the list, the count is 0, c is sent, the count is 1, and d is sent too. Both reach the server after the service has been told to go offline. Under the new code all four are withdrawn inside the `Disconnect` call, and the coroutines for c and d find their entries gone and end without sending.

The second gap is silence. Whoever posted a and b gets neither a success nor an error from `Disconnect`, and their one-shot callbacks are not removed there either. A later request for the same pid could then fire callbacks left over from before the disconnect. The declined-retry branch already shows how the service reports a request that will never complete: `error.Call(pid, null)`, followed by `RemoveOnce` on both maps. I want a withdrawn request to end the same way, so I move those three calls into `Fail` and use it from both places.

The third gap is the retry. When the continuation receives true and the token still matches, it adds the request to `requests` and sends it immediately, whatever the count is. Take a and b in flight with c and d waiting. If a fails, the count falls to 1 and c goes out, making 2. If a is then retried, the count becomes 3, a level an ordinary send could never reach by itself. In the new code a is placed at the front of the line and waits until the count is back to 1, then leaves ahead of d.

The remedy is to give each send a record, `Ticket`, which holds the pid, method, form, priority flag and, once sent, the `HTTPRequest`. A ticket sits in `waiting` or in `requests`, and those two lists are all the service needs to know what it is holding. `Submit` decides between them: a priority ticket is dispatched at once, as it is today, and an ordinary one goes to the back of `waiting`, or to the front when it is a retry.

I considered the smaller remedy of having `_QueueSend` compare `token` after its wait, as the retry continuation does. That would stop c and d from being sent after a disconnect, but nothing could then report them as failed, cancel one by pid, or keep their order. I also considered a single long-running pump coroutine. It needs a flag saying whether it is running, and an exception from one send could leave that flag set and stall everything behind it. One coroutine per ticket avoids this, because the ticket is removed from `waiting` before it is dispatched.

The wait condition becomes: either the ticket is no longer in `waiting`, or it is first there and `HasIdleConnection` is true. After the wait, `waiting.Remove(ticket)` decides whether to dispatch, so a withdrawn ticket needs no separate flag. I leave the less-than-or-equal comparison alone; it permits one more connection than the property's value suggests, but changing it would halve the default throughput and that is a separate question. One thing depends on other code: if the object behind `MonoSingleton<UnityMainThread>` were destroyed, its first ticket would hold up the line. That singleton probably lives as long as the application, but it is worth checking.

`Dispatch` keeps the present sequences. A first send calls `HTTPManager.SendRequest` with `url + pid`, then `SetFields` when there is a form, then tracks the ticket. A retry tracks the ticket first and then sends the same request object. The base URL is still read when the request leaves, not when it was queued. The startup command that posts an ordinary request with null data therefore gets the same request as now.

`Withdraw` does the work for both `Disconnect` and `Cancel`. It removes the matching tickets from both lists before any callback runs, so a late finish finds no ticket and an error callback that sends something new does not have that request swept up in the same pass. `RemoveFromQueue` is called only for tickets in flight, since a waiting one is not with the HTTP library. I bump `token` before withdrawing, so a retry continuation invoked from one of those callbacks is already void.

Reporting has two different counts. `onStart` runs once for every send, so `onEnd` runs once for every withdrawn ticket. The callback maps are keyed by pid, so `Fail` runs once per distinct pid, even when two requests for it were held. For the same reason `Cancel` withdraws every request for a pid: keeping one of them alive while its callbacks are removed would leave it with nobody to answer.

`Cancel` has a limit that its comment should state. After a failure, and before anybody answers the retry continuation, the ticket is in neither list; only the continuation holds it. `Cancel` returns false for that pid unless another request for it is held, and a later retry still goes ahead. `Disconnect` does cover the case through `token`, which turns the retry into an error as before.

The visible difference for existing code is mostly in `Disconnect`. The offline command that calls it will now cause `onEnd` and error callbacks to run before the call returns, where today it causes none. That is the purpose of the change, but any error callback that itself reacts by going offline should be checked; a nested `Disconnect` finds those tickets already gone, so it does not report them twice.

Tests should pin down the a, b, c, d case: after `Disconnect`, neither c nor d is sent, `onEnd` runs four times and each pid gets one error call with null. Another should cancel c and see true, then d leave next, and a second cancel of c return false. A third should fail a, retry it while two others are in flight, and check that it waits and then leaves before d. A priority request, first sent or retried, should still go out whatever the count.

@@ -5,7 +5,9 @@
  * over the success and error maps, now keyed to that pid. OnRequestFinish removes the request from
  * the in-flight list and hands failures to onError with a retry continuation. Successful text is
  * parsed as JSON and passed to guards, then to the pid callbacks, then to hocks. Setup must run
- * before any send, and Disconnect cancels pending requests and voids older retries.
+ * before any send. Ordinary requests wait in one line and leave it in order. Cancel withdraws the
+ * requests of one pid, and Disconnect withdraws all of them and voids older retries; withdrawn
+ * requests are reported through onEnd and the error callbacks.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Receives the pid and a continuation: calling it with true resends the same request, and
-        /// calling it with false fires the error callbacks for that pid.
+        /// calling it with false fires the error callbacks for that pid. An ordinary request is
+        /// resent from the front of the waiting line, a priority one at once.
         /// </summary>
         private Action<string, Action<bool>> onError;
         private Action<string> onStart;
@@ -55,13 +58,26 @@
         }
         /// <summary>
         /// Compared against the in-flight count by HasIdleConnection; priority requests never wait
-        /// on it.
+        /// on it, while ordinary ones do, retries included.
         /// </summary>
         private int _maxQueueConnections = 1;
         public int maxQueueConnections
         {
             get { return _maxQueueConnections; }
             set { _maxQueueConnections = value; }
+        }
+
+        /// <summary>
+        /// One Send call, from the waiting line through to its last retry. request stays null until
+        /// the first dispatch, and retries send that same object again.
+        /// </summary>
+        private sealed class Ticket
+        {
+            public string pid;
+            public HTTPMethods method;
+            public WWWForm data;
+            public bool priority;
+            public HTTPRequest request;
         }
 
         public HttpService()
@@ -121,22 +137,42 @@
         {
             // onStart is called without a check, so this throws unless Setup has run.
             onStart(pid);
+            var ticket = new Ticket { pid = pid, method = method, data = data, priority = priority };
+            Submit(ticket, false);
+        }
+
+        private void Submit(Ticket ticket, bool front)
+        {
             // Priority requests are sent at once and count toward requests, which delays queued
             // ones, but they never wait themselves.
-            if (priority)
-            {
-                var req = HTTPManager.SendRequest(url + pid, method, OnRequestFinish);
-                if (data != null)
-                {
-                    req.SetFields(data);
-                }
-                requests.Add(req);
+            if (ticket.priority)
+            {
+                Dispatch(ticket);
             }
             else
             {
+                waiting.Insert(front ? 0 : waiting.Count, ticket);
                 MonoSingleton<UnityMainThread>.Instance
-                    .StartCoroutine(_QueueSend(pid, method, data));
-            }
+                    .StartCoroutine(_QueueSend(ticket));
+            }
+        }
+
+        private void Dispatch(Ticket ticket)
+        {
+            if (ticket.request != null)
+            {
+                // A retry: the same request object is tracked and sent again, so its finish
+                // callback comes back through OnRequestFinish.
+                requests.Add(ticket);
+                HTTPManager.SendRequest(ticket.request);
+                return;
+            }
+            ticket.request = HTTPManager.SendRequest(url + ticket.pid, ticket.method, OnRequestFinish);
+            if (ticket.data != null)
+            {
+                ticket.request.SetFields(ticket.data);
+            }
+            requests.Add(ticket);
         }
 
         private bool HasIdleConnection()
@@ -146,17 +182,20 @@
             return requests.Count <= maxQueueConnections;
         }
 
-        private IEnumerator _QueueSend(string pid, HTTPMethods method, WWWForm data)
+        private IEnumerator _QueueSend(Ticket ticket)
         {
             // WaitUntil re-checks the condition each frame. The coroutine runs on the
             // UnityMainThread singleton, so this service needs no MonoBehaviour of its own.
-            yield return new WaitUntil(HasIdleConnection);
-            var req = HTTPManager.SendRequest(url + pid, method, OnRequestFinish);
-            if (data != null)
-            {
-                req.SetFields(data);
-            }
-            requests.Add(req);
+            // Only the first ticket in line may leave; a withdrawn one stops waiting at once.
+            yield return new WaitUntil(delegate()
+            {
+                return !waiting.Contains(ticket) || (waiting[0] == ticket && HasIdleConnection());
+            });
+            // Leaving the line before the send keeps a failing send from blocking the others.
+            if (waiting.Remove(ticket))
+            {
+                Dispatch(ticket);
+            }
         }
 
         public bool isOpen
@@ -166,23 +205,69 @@
         }
 
         /// <summary>
-        /// Removing every request and clearing the list means a late finish callback finds nothing
+        /// Withdraws every request, waiting or in flight, so a late finish callback finds nothing
         /// to remove and is ignored. Bumping token turns retry continuations captured before this
         /// call into errors.
         /// </summary>
         public void Disconnect()
         {
             isOpen = false;
-            requests.ForEach(delegate(BestHTTP.HTTPRequest x)
-            {
-                HTTPManager.RemoveFromQueue(x);
+            ++token;
+            Withdraw(delegate(Ticket x) { return true; });
+        }
+
+        /// <summary>
+        /// Withdraws every request for pid that is waiting or in flight, and returns whether there
+        /// was any. A failed request whose retry is still undecided is in neither state, so it is
+        /// not covered.
+        /// </summary>
+        public bool Cancel(string pid)
+        {
+            return Withdraw(delegate(Ticket x) { return x.pid == pid; }) > 0;
+        }
+
+        private int Withdraw(Predicate<Ticket> match)
+        {
+            var sent = requests.FindAll(match);
+            var dropped = sent.Concat(waiting.FindAll(match)).ToList();
+            // Both lists are trimmed before any callback runs, so a callback may safely send again.
+            requests.RemoveAll(match);
+            waiting.RemoveAll(match);
+            sent.ForEach(delegate(Ticket x)
+            {
+                HTTPManager.RemoveFromQueue(x.request);
             });
-
-            requests.Clear();
-            ++token;
-        }
-
-        private List<HTTPRequest> requests = new List<HTTPRequest>();
+            dropped.ForEach(delegate(Ticket x)
+            {
+                onEnd(x.pid);
+            });
+            // The callback maps are keyed by pid, so each pid fails once however many requests
+            // it had.
+            foreach (var pid in dropped.Select(x => x.pid).Distinct())
+            {
+                Fail(pid);
+            }
+            return dropped.Count;
+        }
+
+        /// <summary>
+        /// Error callbacks get null instead of the request, and then both maps drop pid.
+        /// </summary>
+        private void Fail(string pid)
+        {
+            error.Call(pid, null);
+            error.RemoveOnce(pid);
+            success.RemoveOnce(pid);
+        }
+
+        /// <summary>
+        /// Ordinary requests that have not been sent yet, or wait to be resent, next one first.
+        /// </summary>
+        private List<Ticket> waiting = new List<Ticket>();
+        /// <summary>
+        /// Requests in flight, priority ones included.
+        /// </summary>
+        private List<Ticket> requests = new List<Ticket>();
 
         private void Resend(HTTPRequest req)
         {
@@ -197,9 +282,10 @@
             // Example: a base URL ending in /api/ with pid login gives the LocalPath /api/login
             // and the pid login; any query string is not part of LocalPath.
             var pid = System.IO.Path.GetFileName(uri.LocalPath);
-            // Only requests that are still tracked are handled; a request dropped by Disconnect
-            // yields false here.
-            var removed = requests.Remove(originalRequest);
+            // Only requests that are still tracked are handled; a request withdrawn by Disconnect
+            // or Cancel has no ticket any more and yields false here.
+            var ticket = requests.Find(delegate(Ticket x) { return x.request == originalRequest; });
+            var removed = requests.Remove(ticket);
             // Captured so that a retry chosen after a Disconnect becomes an error instead of a
             // resend.
             var currentToken = token;
@@ -214,18 +300,13 @@
                     {
                         if (retry && currentToken == token)
                         {
-                            // The same request object is tracked and sent again, so its finish
-                            // callback comes back through this method.
-                            requests.Add(originalRequest);
-                            HTTPManager.SendRequest(originalRequest);
+                            // An ordinary request goes ahead of those still waiting, but keeps to
+                            // the connection limit like them.
+                            Submit(ticket, true);
                         }
                         else
                         {
-                            // Error callbacks get null instead of the request, and then both maps
-                            // drop pid.
-                            error.Call(pid, null);
-                            error.RemoveOnce(pid);
-                            success.RemoveOnce(pid);
+                            Fail(pid);
                         }
                     });
                     UnityEngine.Debug.LogWarning(string.Format("error-{0}", uri));
